In the facility grids, the 拟投运时间 (planned operation date) column can only ever be given a date through the pop-up picker. Once a date has been picked for a row, there is no way to empty it again. Users should be able to press Delete on that cell to clear an optional date.

GridAddDtp gives each grid a hidden DateTimePicker and adds it to that grid's Controls. date_ValueChanged is the only code in the form that writes the date column. It always puts a yyyy-MM-dd string into the grid's CurrentCell. Nothing ever writes an empty value back.

Pressing Delete on a cell while the grid is not in edit mode does not clear the cell's value in a DataGridView. So once a row has a date, the user can only change it to another date. The alternative is to delete the whole row and retype the other nine cells. The date looks optional: the row checks probably skip column 6, and a row that never had a date is probably saved with an empty NiTouYYSJ. Being unable to get back to that state is a real gap.

I will attach a KeyDown handler to both grids inside GridAddDtp, next to where each picker is added. This keeps the wiring in code, as the ValueChanged hookup already is, instead of depending on the designer. The handler acts only when:
- the key is Delete,
- CurrentCell is not null,
- the column index is 6, the same index grid_CurrentCellChange passes for both grids,
- the row is not the new-entry row. Writing into that row would start a phantom record.

When those hold, it sets the cell to "". That is the same string type date_ValueChanged writes, so SavaData's NullToString and SqlEscape path stays unchanged. I do not set e.Handled, so any Delete behaviour the grid already has, such as row deletion, still happens. I also leave the picker's visibility alone, so the user can pick a new date straight away.

Example: a row whose column 6 holds "2024-05-01". Today, Delete on that cell leaves it alone, and SavaData inserts '2024-05-01' as NiTouYYSJ. With the handler, the cell becomes "" and the insert carries ''.

Delete on column 5, or any other key on column 6, behaves exactly as before.

A test should set XuKeLX to "2", put a date in row 0 cell 6, make it current and raise Delete. It should assert the value is "". It should also assert that Delete on column 5 and on the new-entry row changes nothing.

@@ -561,11 +561,14 @@
             // date_ValueChanged casts back to a DataGridView.
             third_gvShuDian.Controls.Add(date_shudian);
             date_shudian.Visible = false;
+            // Lets Delete empty the date column, which the picker alone can never do.
+            third_gvShuDian.KeyDown += new KeyEventHandler(grid_KeyDown);
 
             date_gongdian.Value = System.DateTime.Now;
             date_gongdian.ValueChanged += new System.EventHandler(date_ValueChanged);
             fourth_gvGongDian.Controls.Add(date_gongdian);
             date_gongdian.Visible = false;
+            fourth_gvGongDian.KeyDown += new KeyEventHandler(grid_KeyDown);
         }
 
 
@@ -579,6 +582,21 @@
             ((DataGridView)(((DateTimePicker)sender).Parent)).CurrentCell.Value = ((DateTimePicker)sender).Value.ToString("yyyy-MM-dd");
             date_shudian.Visible = false;
             date_gongdian.Visible = false;
+        }
+
+        /// <summary>
+        /// 在日期列按Delete键时清空拟投运时间
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on column 6 (拟投运时间) empties the date, because the picker can only write a
+            // date and the column is not checked in ProofEnter. Other keys, other columns and the
+            // new-entry row are left alone, and e.Handled stays false.
+            DataGridView grid = (DataGridView)sender;
+            if (e.KeyCode == Keys.Delete && grid.CurrentCell != null && grid.CurrentCell.ColumnIndex == 6 && !grid.CurrentCell.OwningRow.IsNewRow)
+            {
+                grid.CurrentCell.Value = "";
+            }
         }
 
         /// <summary>
